The energy costs form does not tie what it shows to the run that actually happened. Answering No to the confirmation prompt still resets the summary and jumps to the scenario view. Switching scenarios wipes the status bar for good, so a failed scenario looks clean on return, yet clicking the blank panel can open another scenario's notifications.

Declining should leave the form as it was. While the form is open, the status bar should show how the selected scenario's last run ended. Notifications should be offered and opened only when they come from that scenario's own latest run.

The Calculate button is where the trouble starts. The toolbar handler calls CalculateEnergyCosts and then goes straight on to reset the results summary editor model, refresh the user controls and force the scenario summary into view. CalculateEnergyCosts is void, and it returns early when the user answers anything but Yes to the confirmation prompt. The handler cannot tell that case from a completed run, so declining has almost the same visible effect as accepting.

The status bar has a related fault. After a run the panel gets an error icon and text, an information hint, or a blank icon with empty text. When the scenario changes, the handler simply blanks the panel. Nothing remembers how the run ended, so a user who calculates a scenario, sees it fail, looks at another and comes back finds an empty panel where the failure was.

The click handler makes it worse. It opens the details on any left click as long as EnergyCostsFormModel.UserNotifications is not null. It asks neither which scenario is selected nor what the panel currently says. The notifications hang off one property of the form model, with no scenario id in the expression, so they probably describe only the most recent run. Whether setting the active scenario clears them still has to be checked, and I want a solution that is right either way.

All of these have one cause: the form never records the result of a run as a fact about a scenario. So I give it that record. A small private enum, RunOutcome, names the possible results: nothing recorded, failed, succeeded with notifications, and plain success. A Hashtable keyed by scenario id holds the last one for each scenario. Hashtable fits the ArrayList already used for the scenario ids, and System.Collections needs no new import. A single integer next to it remembers which scenario the engine was last started for.

A cheaper choice would be to stop blanking the panel when the scenario changes. That would swap one wrong message for another, because the failure of one scenario would then stand under the name of the next. Keeping the panel text per scenario instead of the outcome would be closer, but the hint about available notifications is only true while those notifications can still be opened. A stored string cannot express that, while a stored outcome lets me decide at display time.

I also consider keeping each scenario's notifications so that old details could always be reopened. The detail dialog gets its model from NewUserNotificationDetailEditorFormModel, which takes no scenario and presumably reads what the form model holds at that moment. Feeding it older notifications would mean changing the form model, which is beyond this form. So the rule is that details can be opened only for the scenario that ran last, and the hint follows the same rule.

Take two scenarios with ids 7 and 12, where 7 is selected and its run fails. Under the present lines the panel shows the error icon and the H.I.Forms.EnergyCalcFailed text; selecting 12 blanks it, and selecting 7 again leaves it blank. Under the new lines the table holds Failed under 7. Selecting 12 finds no entry and gives a blank panel, and going back to 7 finds Failed and shows the error again. If the form model still holds the notifications while 12 is selected, a left click today opens those of 7. With the new check the outcome for 12 is NotRun and the click does nothing.

Now let 7 finish with notifications and then let 12 be calculated. On return to 7, its outcome is still SucceededWithNotifications, but the last run belongs to 12. CanOpenNotifications compares the two ids, finds them different, and ShowRunStatus leaves the panel blank instead of promising details that would be those of 12. A failure is treated differently: its text claims only that the calculation failed, which remains true, so it stays on show even when its details can no longer be opened.

For the declined prompt, CalculateEnergyCosts becomes a bool method that returns false on the early exit and true once the engine has run. The handler breaks out of its case on false, before any of the resets. With the prompt answered No, the present code resets the summary editor model and forces the summary into view; the new code does neither, and the recorded outcome and the panel also stay put. A failed run still returns true, because the engine did run and the refresh that follows it today should still happen.

The order inside a run matters. Once the engine starts, the notifications held from before can no longer be trusted to describe what they did. So I set the last-run id and remove the scenario's old entry before calling RunEnergyCostEngine, and store the new outcome only after it returns. If the engine throws, the scenario falls back to having no recorded run and does not keep an earlier success. On failure the panel is set first and the notifications dialog opens immediately afterwards, the same sequence as now, and the tree is refreshed after that.

The tests that choose between the icons exist once, in ShowRunStatus, which serves both the end of a run and a change of scenario. SetStatusMessage takes over the paired icon and text assignment, including the initial blank state when the form is set up. I keep the resource and text keys as they are, so no new translations or icons are needed. ShowRunStatus reads m_ScenarioId, and in the combo handler that field is already the one passed to EnergyCostsFormEditorModel just above the call.

Initialisation needs a little care. The table is created by a field initialiser, so it exists before any constructor body runs, including the base class's. The initial blank state calls SetStatusMessage directly and so does not depend on a scenario being chosen yet. The default value 0 of the last-run id is harmless even if a scenario with id 0 exists, because CanOpenNotifications first requires a recorded outcome. One visible consequence is that a click before any run in this form does nothing, even if the form model already carries notifications; that matches the blank panel.

Nothing about how the form is created or queried changes. The action that opens it passes a form model to the constructor, and the graphable control reads CurrentTreeNodeModel through its parent form; I touch neither member. The outcomes are private and last only as long as the form, so nothing is written to the saved form settings.

A test should fix the declined prompt first: with validation asking for confirmation and the answer No, the visible control and the panel are unchanged and the engine is not called. Next, a failure for 7 has to survive a visit to 12 and back. Then, after notifications for 7 and a later run of 12, going back to 7 must show a blank panel whose click opens nothing, while clicking under 12 opens the details when that run left any. Last, a plain success after an earlier failure of the same scenario must clear the error, since the table keeps only the latest outcome.

@@ -5,7 +5,8 @@
  * same order as the combo items, and m_ScenarioId holds the active id. Changing the combo pushes
  * that id into the form model, the tree editor model, the form editor model and the user controls.
  * Toolbar buttons run the cost engine or open the pricing or carbon-emission dialogs, and the
- * status bar reports how a run ended.
+ * status bar reports how the last run of the selected scenario ended. m_runOutcomesByScenarioId
+ * keeps those outcomes for as long as the form is open.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,33 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// How the last cost run of a scenario ended.
+		/// </summary>
+		private enum RunOutcome
+		{
+			/// <summary>
+			/// No finished run is recorded for the scenario.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// The engine reported a failure.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The engine succeeded and left notifications for the user.
+			/// </summary>
+			SucceededWithNotifications,
+			/// <summary>
+			/// The engine succeeded and had nothing to report.
+			/// </summary>
+			Succeeded
+		}
+
+		#endregion
+
 		#region Fields 
 
 		private IContainer components;
@@ -72,6 +100,16 @@
 		/// selection before using it.
 		/// </summary>
 		private int m_ScenarioId;
+		/// <summary>
+		/// RunOutcome of the last cost run, keyed by scenario id. A scenario without an entry
+		/// counts as RunOutcome.NotRun.
+		/// </summary>
+		private Hashtable m_runOutcomesByScenarioId = new Hashtable();
+		/// <summary>
+		/// Id of the scenario the engine was last started for. The notifications held by the form
+		/// model are taken to belong to this scenario only.
+		/// </summary>
+		private int m_lastRunScenarioId;
 
 		#endregion
 
@@ -189,8 +227,7 @@
 				toolBarButtonUnitCarbonEmission.Visible = false;
 			}
 
-            statusBarPanelMessage.Icon = (Icon)GraphicResourceManager.Current[ "blankicon" ];
-            statusBarPanelMessage.Text = string.Empty;
+            SetStatusMessage( "blankicon", string.Empty );
             statusBarPanelMessage.ToolTipText = string.Empty;
 
             base.InitializeVisually();
@@ -239,6 +276,28 @@
 			get { return EnergyCostsFormModel.EnergyCostsFormEditorModel; }
 		}
         
+		/// <summary>
+		/// Returns how the last run of the given scenario ended, or RunOutcome.NotRun when no
+		/// finished run is recorded for it.
+		/// </summary>
+		private RunOutcome GetRunOutcome( int scenarioId )
+		{
+			object outcome = m_runOutcomesByScenarioId[ scenarioId ];
+
+			return outcome == null ? RunOutcome.NotRun : ( RunOutcome )outcome;
+		}
+
+		/// <summary>
+		/// True when the notifications held by the form model come from a run of the selected
+		/// scenario. A later run of another scenario replaces them.
+		/// </summary>
+		private bool CanOpenNotifications()
+		{
+			return GetRunOutcome( m_ScenarioId ) != RunOutcome.NotRun
+				&& m_lastRunScenarioId == m_ScenarioId
+				&& EnergyCostsFormModel.UserNotifications != null;
+		}
+
         #region event handlers
 		
 		private void treeViewControlEnergyCosts_TreeNodeSelectionChanged( object aobject, TreeNodeSelectionChangedEventArgs e )
@@ -390,8 +449,9 @@
 
 			EnergyCostsFormEditorModel.ScenarioId = m_ScenarioId;
 
-            statusBarPanelMessage.Icon = (Icon)GraphicResourceManager.Current[ "blankicon" ];
-            statusBarPanelMessage.Text = string.Empty;
+            // Shows how the last run of the newly selected scenario ended, or clears the panel
+            // when no run is recorded for it.
+            ShowRunStatus();
 
             // Re-renders bound controls for the new scenario. The scenario control is then
             // refreshed explicitly, whichever control is currently visible.
@@ -432,9 +492,12 @@
 			switch( ( string )e.Button.Tag )
 			{
 				case "Calculate":
-					// CalculateEnergyCosts returns nothing, so the steps below run even when the
-					// user declined the confirmation prompt.
-					CalculateEnergyCosts();
+					// Without a run there is nothing new to show, so a declined confirmation prompt
+					// leaves the current view and the editor models alone.
+					if( !CalculateEnergyCosts() )
+					{
+						break;
+					}
 					EnergyCostsFormModel.EnergyCostsScenarioTabularUserControlModel.ResetResultsSummaryEditorModel();
 					RefreshUserControlsWithSelectedScenario();
 					// After a calculation the scenario summary view is forced visible, whatever
@@ -471,11 +534,12 @@
         /// <summary>
         /// Runs the cost engine for the combo's scenario. When the pre-run validation returns true,
         /// it supplies a message key and the run goes ahead only if the user answers Yes. The
-        /// result is then shown in the status bar: an error with the notifications dialog, an
-        /// information hint when notifications exist, or a cleared panel. The tree is refreshed in
-        /// all three cases, but not when the user declined.
+        /// outcome is recorded for the scenario and shown in the status bar, and a failure also
+        /// opens the notifications dialog. The tree is refreshed after every run, but not when the
+        /// user declined.
         /// </summary>
-        private void CalculateEnergyCosts()
+        /// <returns>True when the engine was run, false when the user declined.</returns>
+        private bool CalculateEnergyCosts()
         {
             string errorMessageKey = string.Empty;
 
@@ -488,34 +552,42 @@
                 // application description label.
                 DialogResult dlgResult = MessageBoxLibrary.ConfirmYesNo( this, TextManager.Current[ errorMessageKey ], EnergyCostsFormModel.ApplicationDescription.Label );				
 
-				if( dlgResult != DialogResult.Yes ) {return;}
+				if( dlgResult != DialogResult.Yes ) {return false;}
 			}
 
+            // Earlier notifications and the scenario's earlier outcome stop being valid as soon as
+            // the engine starts, so both are given up before the call.
+            m_lastRunScenarioId = m_ScenarioId;
+            m_runOutcomesByScenarioId.Remove( m_ScenarioId );
+
+            RunOutcome outcome;
 
 			if( !EnergyCostsFormModel.RunEnergyCostEngine( m_ScenarioId ) )
             {
-                statusBarPanelMessage.Icon = ( Icon )GraphicResourceManager.Current[ "error" ];
-                statusBarPanelMessage.Text = TextManager.Current[ "H.I.Forms.EnergyCalcFailed" ];                
-
+                outcome = RunOutcome.Failed;
+            }
+            else if ( EnergyCostsFormModel.UserNotifications != null )
+            {
+                outcome = RunOutcome.SucceededWithNotifications;
+            }
+            else
+            {
+                outcome = RunOutcome.Succeeded;
+            }
+
+            m_runOutcomesByScenarioId[ m_ScenarioId ] = outcome;
+            ShowRunStatus();
+
+            if ( outcome == RunOutcome.Failed )
+            {
                 // On failure the notification details open at once, without waiting for a
                 // status-bar click.
                 ShowUserNotifications();
             }
-            else if ( EnergyCostsFormModel.UserNotifications != null )
-            {
-                statusBarPanelMessage.Icon = ( Icon )GraphicResourceManager.Current[ "information" ];
-                // Success with notifications only sets the hint. statusBarMessages_PanelClick
-                // opens the details when the user clicks the panel.
-                statusBarPanelMessage.Text = TextManager.Current[ "H.I.Forms.UserNotificationsAreAvailable" ];
-                
-            }
-            else
-            {
-                statusBarPanelMessage.Icon = (Icon)GraphicResourceManager.Current[ "blankicon" ];
-                statusBarPanelMessage.Text = string.Empty;                                
-            }
 
             EnergyCostsTreeEditorModel.RefreshTreeWithSelectedScenario( m_ScenarioId, (string)comboBoxScenarios.SelectedItem );
+
+            return true;
         }
 
 		private void EnergyCostsForm_Load( object sender, System.EventArgs e )
@@ -523,6 +595,35 @@
 			// Restores settings written by SaveFormSettings in the close paths.
 			LoadFormSettings();
 		}
+
+        /// <summary>
+        /// Shows the recorded run outcome of the selected scenario in the status bar.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            RunOutcome outcome = GetRunOutcome( m_ScenarioId );
+
+            if ( outcome == RunOutcome.Failed )
+            {
+                SetStatusMessage( "error", TextManager.Current[ "H.I.Forms.EnergyCalcFailed" ] );
+            }
+            else if ( outcome == RunOutcome.SucceededWithNotifications && CanOpenNotifications() )
+            {
+                // Only a hint, given while the details can still be opened.
+                // statusBarMessages_PanelClick opens them when the user clicks the panel.
+                SetStatusMessage( "information", TextManager.Current[ "H.I.Forms.UserNotificationsAreAvailable" ] );
+            }
+            else
+            {
+                SetStatusMessage( "blankicon", string.Empty );
+            }
+        }
+
+        private void SetStatusMessage( string iconKey, string message )
+        {
+            statusBarPanelMessage.Icon = ( Icon )GraphicResourceManager.Current[ iconKey ];
+            statusBarPanelMessage.Text = message;
+        }
 
         private void EnergyCostsFormEditorModel_FormatChanged( object aobject, FormatChangeEventArgs afea )
         {
@@ -533,9 +634,9 @@
 
         private void statusBarMessages_PanelClick( object sender, StatusBarPanelClickEventArgs e )
         {
-            // Only a left click opens the dialog, and only when notifications exist. Any other
-            // click is ignored.
-            if ( e.Button == MouseButtons.Left && EnergyCostsFormModel.UserNotifications != null )
+            // Only a left click opens the dialog, and only when the notifications come from a run
+            // of the selected scenario. Any other click is ignored.
+            if ( e.Button == MouseButtons.Left && CanOpenNotifications() )
             {
                 ShowUserNotifications();
             }
